Switching tabs on the bag screen never updates the tabs themselves: the selected tab should show its normal text and the other two their grey text, but all three stay as they were laid out. Players cannot tell from the tabs which bag is open. Make the tab state follow the selection, including on first open, and make sure a tab lacking either text object still opens its bag.

RefreshTagState is meant to show text on the selected tab and grey_text on the other two. It looks each tab up with mTran.FindChild(TAG_NAME + i), which asks for a direct child of the screen's root. Awake, however, attaches the click listeners to tag_1, tag_2 and tag_3 through tagBtn, which is the tags node below that root. FindChild with a plain name does not descend into grandchildren, so the lookup comes back null. The tranTag != null check then turns the mismatch into silence: nothing throws and nothing is toggled.

Take a click on tag_2, so index is 2. Under the present lines the loop asks the root for tag_1, tag_2 and tag_3, gets null each time and leaves every text and grey_text untouched. With the lookup going through the tags node, the same click finds all three tabs: tag_2 gets text on and grey_text off, while tag_1 and tag_3 get text off and grey_text on. With index 1, which is what opening the screen should give, tag_1 is the lit one and the other two go grey.

I prefer to keep the node Awake already holds in a field, mTagRoot, and search from there. Writing the path out again inside RefreshTagState would also work, but it leaves two independent ideas of where the tabs live, and that is how this went wrong. Making the listeners and the state refresh share one Transform removes the chance of them drifting apart. Awake runs before any click can arrive, so the field is set by the time it is needed.

The fix does wake up code that has probably never run against these objects. The present branches call FindChild("text").gameObject and FindChild("grey_text").gameObject directly, so a tab without one of those children would throw as soon as the tab itself is found. The click handler probably refreshes the tab state before it loads the bag, which would turn a cosmetic gap into a tab that does not open. For that reason I put the toggle into a small helper, SetTagChildActive, that skips a missing child. That also lets the two mirrored branches collapse into a pair of calls with index == i and index != i. Whether the layout really has both children under every tab still has to be checked there; where they are absent, the tab simply looks as it does now.

A test should build the tabs under tags, each with text and grey_text, select each in turn and check that exactly one text is active and that the grey_text of that same tab is inactive. It should also go from tab 3 back to tab 1, so that a stale highlight would be caught, and remove grey_text from one tab to confirm that selecting it raises nothing. BagScreen is added with a bare AddComponent in the existing hero bag tests, so it must keep working without any new setup from the caller, and a private field filled in Awake respects that.

@@ -33,6 +33,10 @@
     private int mBagCount;
     private Transform mPanel;
     private Transform mTable;
+    /// <summary>
+    /// The tags node, parent of tag_1 to tag_3; set in Awake and used to find the tabs again.
+    /// </summary>
+    private Transform mTagRoot;
     private int mRows;
     private int mMaxItemCount;
     /// <summary>
@@ -71,6 +75,9 @@
         UIEventListener.Get(tagBtn.FindChild("tag_1").gameObject).onClick = OnTagClick;
         UIEventListener.Get(tagBtn.FindChild("tag_2").gameObject).onClick = OnTagClick;
         UIEventListener.Get(tagBtn.FindChild("tag_3").gameObject).onClick = OnTagClick;
+        // The tabs are children of the tags node, not of the screen's root, so RefreshTagState
+        // has to search from here.
+        mTagRoot = tagBtn;
     }
 
     /// <summary>
@@ -163,26 +170,31 @@
 
     /// <summary>
     /// For tabs 1 to 3, shows the text child on the selected tab and grey_text on the others; a tab
-    /// not found under the screen's root is skipped.
+    /// not found under the tags node is skipped.
     /// </summary>
     private void RefreshTagState(int index)
     {
         for (int i = 1; i <= 3; i++)
         {
-            Transform tranTag = mTran.FindChild(TAG_NAME + i);
+            Transform tranTag = mTagRoot.FindChild(TAG_NAME + i);
             if (tranTag != null)
             {
-                if (index == i)
-                {
-                    tranTag.FindChild("text").gameObject.SetActive(true);
-                    tranTag.FindChild("grey_text").gameObject.SetActive(false);
-                }
-                else
-                {
-                    tranTag.FindChild("text").gameObject.SetActive(false);
-                    tranTag.FindChild("grey_text").gameObject.SetActive(true);
-                }
-            }
+                SetTagChildActive(tranTag, "text", index == i);
+                SetTagChildActive(tranTag, "grey_text", index != i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one child of a tab; a tab without that child is left as it is, so the bag
+    /// still opens.
+    /// </summary>
+    private void SetTagChildActive(Transform tranTag, string childName, bool active)
+    {
+        Transform child = tranTag.FindChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
         }
     }
 
